Every pass over a receipt update table numbers RowIdx from 0. When a large set of receipts is split over several tables, each part repeats the same row numbers, so a RowIdx no longer points to one receipt in the whole set. Let callers choose the number a table starts from, whether they fill it at construction or later. Tables that ask for nothing must still start at 0.

The record enumerator sets counter to 0 and then writes counter++ into ordinal 39 for each entity, so the first row always gets 0. That is fine while one table carries the whole set. Once a caller splits the set, the numbering starts over in every part, and nothing on the type lets the caller say otherwise. The counter is a private field, and even if it were reachable, the assignment at the start of the enumeration would wipe whatever had been put there.

The cause is that single literal, so the smallest sound change is to replace it with a value the table carries. I want that as a settable public property, FirstRowIdx, plus a constructor taking the list and the start together. The constructor alone is not enough: the generated repository creates this table with no arguments, so whoever receives it probably adds the entities afterwards and needs a way to set the start on an existing instance. The existing constructors keep their signatures, and an int property that nobody sets is 0, so that repository call gets the same numbering as it does now.

I considered simply not resetting the counter, so numbering would run on from one pass to the next. That would make a second enumeration of the same table give different rows from the first, and it would do nothing for separate tables, since the field belongs to the instance. Reading the start at the beginning of each pass keeps repeated passes identical. It also means that changing the property halfway through a pass has no effect until the next one, which I want stated in its comment.

Take three receipts sent as the second part of a set whose first part held 500. Today they get RowIdx 0, 1 and 2, the same numbers as the first three rows of the first part. With a start of 500 they get 500, 501 and 502. The same three receipts in a table with no start given still get 0, 1 and 2. An empty table yields no rows whatever the start is. I do not restrict the value: the column is written with SetInt32, so a negative start is representable, and refusing it would be a rule that nothing here calls for. A start close to the int limit could run past it, but that takes a deliberately extreme value.

Two comments go stale, the one on the counter field saying each pass numbers from 0 and the one beside the increment saying the first row gets 0, so both need rewording. A test should read RowIdx through the IEnumerable<SqlDataRecord> interface, copying the value from each record as it arrives. It should pin down the default start, a start of 500 given through the constructor, the same start set on a table built empty and filled later, and two consecutive passes giving equal numbers. Whether the receiving procedure assumes RowIdx begins at 0 still has to be checked before any caller uses another start.

@@ -28,8 +28,25 @@
 		public FenlalioReceiptUpdateTable(IEnumerable<FenlalioReceipt> list): base(list) { }
 
 		/// <summary>
+		/// Holds one part of a larger set of receipts. The rows are numbered from firstRowIdx, so
+		/// that RowIdx can continue where the previous part ended.
+		/// </summary>
+		public FenlalioReceiptUpdateTable(IEnumerable<FenlalioReceipt> list, int firstRowIdx): base(list)
+		{
+			FirstRowIdx = firstRowIdx;
+		}
+
+		/// <summary>
+		/// RowIdx of the first row, 0 unless set. When a set of receipts is split over several
+		/// tables, give each table the number of receipts in the tables before it to keep RowIdx
+		/// unique over the whole set. The value is read when an enumeration starts; a change made
+		/// during a pass only affects the next one.
+		/// </summary>
+		public int FirstRowIdx { get; set; }
+
+		/// <summary>
 		/// Row index for column RowIdx. It is reset at the start of each enumeration, so every pass
-		/// numbers its rows from 0.
+		/// numbers its rows from FirstRowIdx.
 		/// </summary>
 		private int counter;
 
@@ -89,7 +106,7 @@
 			);
 			// Because counter is an instance field and not a local variable, two enumerations of
 			// the same table running at once would share and interleave its numbering.
-			counter = 0;
+			counter = FirstRowIdx;
 			// The explicit SqlDataRecord enumerator is not the public GetEnumerator, so this
 			// foreach walks the base's FenlalioReceipt items rather than calling itself.
 			foreach (var entity in this)
@@ -315,8 +332,9 @@
 					record.SetDBNull(37);
 				}
 				record.SetInt32(38, entity.VersionNumber);
-				// Post-increment gives the first row 0 and then advances the counter. For three
-				// entities, RowIdx comes out as 0, 1 and 2 in enumeration order.
+				// Post-increment gives the first row FirstRowIdx and then advances the counter. For
+				// three entities, RowIdx comes out as 0, 1 and 2 in enumeration order by default,
+				// and as 500, 501 and 502 when FirstRowIdx is 500.
 				record.SetInt32(39, counter++);
 				// The entity receives the record after all 40 ordinals are set and just before it
 				// is yielded, so any value it sets here replaces the one written above.
